A weapon that its holder puts away simply vanishes: the only two states of the model are in the hand and hidden. Players carrying several weapons should be able to show the ones not in use on their body, for example on the back, with an offset to suit the model. Drawing such a weapon must bring it back to the hand, and mounting it while it rests there must not pull it off. The holder should be able to tell that a weapon is resting there, and a weapon changing owner must not stay on the old owner's body. Weapons with no resting place must behave as they do now.

SetActive passes its argument straight to the model's game object, so visibility and being the weapon in use are one and the same thing here. When a holder switches from one weapon to another, the first one disappears from the world. Mount has the same narrow view: it hangs the model on one bone with a zero position and an identity rotation, and keeps no memory of which bone that was. There is room for a hand position and nothing else.

The need is for a second resting place that belongs to the weapon just as the hand does. The root class is the right level for it, because it owns the transform, the mounting and the activation. Subclasses deal with firing, ammo and reload, and none of that should have to know where the model hangs.

A caller could try to do this from outside by calling Mount with a back bone instead of SetActive(false). That fails in two ways. The weapon never gets told it is out of use, and Mount forces a zero offset, which suits a grip bone but would leave a rifle buried in the holder's spine. Widening Mount with offset arguments fixes only the second of these. I prefer a separate SetStowMount that records a bone with a local position and rotation, and lets SetActive decide which of the two places applies.

For that decision the class has to know whether the weapon is drawn, which it cannot read from the game object any more, since a stowed model is active too. So a private m_isDrawn follows the argument of SetActive, and IsStowed says whether the model currently rests on the stow bone. The latter is public to read, because a holder that finds the model active can no longer conclude that it is in the hand.

The placing itself goes into one private method, PlaceModel. An undrawn weapon with a stow bone is hung there. Otherwise, if it was stowed, it goes back to the hand bone. Then the game object is active when the weapon is drawn or stowed. SetActive calls this at the point where it sets the object's state today, so the branch on active that follows still runs after the model has reached its new state.

Weapons that never get a stow mount must notice nothing. Take Mount(playerTransform, weaponTrans) followed by SetActive(true) and SetActive(false). Today the model hangs on weaponTrans at zero offset, becomes active, then inactive. With the new code the stow bone is null, IsStowed never turns true, neither placing branch runs, and the object gets the same true and then false. No extra reparenting happens either. That matters, because assigning the parent keeps the world scale and recomputes the local one, so a needless move is not entirely free of effect.

Now the same weapon with a back bone and a local position of (0, 0.1, -0.2). SetActive(false) hangs the model on the back bone at that position, IsStowed becomes true and the object stays active. SetActive(true) hangs it on weaponTrans again at zero and identity, and IsStowed becomes false. Under the present lines the first call would just hide it, and there would be nowhere to put the offset.

Mount needs care, because the player code calls it with its own transform and the weapon bone, and may well do so while another weapon is in use. If it always moved the model, a stowed weapon would jump into the hand while still counting as put away. So it always remembers the bone, with the same fallback to the holder when the bone is null, and moves the model only when it is not stowed. An undrawn weapon without a stow mount is still moved at once, as today.

SetStowMount also has to work at any moment after Initialize. A weapon just picked up and never drawn should appear on the body as soon as it gets its place, so an undrawn weapon is placed immediately. One in the hand only has the values recorded for the next time it is put away. Passing a null bone removes the resting place: a stowed model returns to the hand bone and is hidden, which saves a second method for clearing. The check uses Unity's own null comparison, so a stow bone destroyed while the weapon is in the hand counts as absent and the weapon hides as before.

Ownership brings one more case. Today a put-away weapon that changes owner is hidden, so it does not matter which body it is still parented to. Once it can be visible, it would keep showing on the previous owner's back. SetWeaponOwner therefore drops the stow mount when a different owner replaces an existing one. Assigning the first owner leaves it alone, so code that sets up the stow mount before the owner does not lose it. The method is virtual, so an override has to call the base version to get this; I expect any override does, but it should be checked.

One consequence deserves a look in the subclasses: their deactivation code will now sometimes run while the model is still active. Anything that relied on the inactive object to silence a looping sound or particle effect would have to stop it explicitly. That is probably handled by stopping fire already, and only weapons given a stow mount are exposed to it. The comments on the class, Initialize and Mount also need to admit that a weapon out of use may be visible.

A test should pin down the unchanged path first: without a stow mount, the active flag and parent after each call match today's. Then come putting away and drawing with an offset, Mount with a new bone while stowed followed by a draw that lands on that new bone, setting and clearing the stow mount on an undrawn weapon, and an owner change that leaves the weapon hidden with IsStowed false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Root of every weapon a player holds: the model object built from the weapon prefab, its config
 /// row, its owner and the aim points the owner's camera ray feeds in. Firing, ammo and reload rules
-/// live in the subclasses.
+/// live in the subclasses. The model hangs either in the holder's hand or, while the weapon is put
+/// away, on an optional stow mount elsewhere on the body.
 /// </summary>
 public abstract class Weapon : Object
 {
@@ -23,11 +24,20 @@
 	protected IWeaponOwner m_weaponOwner;
 	protected TAudioController m_audioController;
 
+	// Where the model hangs while drawn, and where it rests while put away (no bone: hidden).
+	private Transform m_handBone;
+	private Transform m_stowBone;
+	private Vector3 m_stowPosition = Vector3.zero;
+	private Quaternion m_stowRotation = Quaternion.identity;
+	private bool m_isDrawn;
+
 	public Vector3 AimTargetPos { get; set; }
 	public Vector3 AimBodyLookPos { get; set; }
 	public enAimTargetType CurWeaponAimType { get; set; }
 	// Set by each shot actually fired; the holder reads and clears it.
 	public bool ShotOnce { get; set; }
+	// True while the weapon is put away and its model rests visibly on the stow mount.
+	public bool IsStowed { get; private set; }
 
 	public WeaponType GetWeaponType() { return m_type; }
 	public WeaponCategory GetWeaponCategory() { return m_category; }
@@ -37,7 +47,8 @@
 	public string GetWeaponAnimSuffix() { return m_WeaponInfo.animSuffix; }
 
 	/// <summary>
-	/// Builds the model from the prefab; it stays hidden until SetActive(true).
+	/// Builds the model from the prefab; it stays hidden until SetActive(true) or until it is given
+	/// a stow mount.
 	/// </summary>
 	public virtual void Initialize(GameObject prefab, WeaponInfo weaponInfo)
 	{
@@ -58,12 +69,22 @@
 
 	public virtual void SetWeaponOwner(IWeaponOwner weapon_owner)
 	{
+		if (m_weaponOwner != null && m_weaponOwner != weapon_owner && m_stowBone != null)
+		{
+			// The stow bone is part of the previous owner's body.
+			SetStowMount(null, Vector3.zero, Quaternion.identity);
+		}
 		m_weaponOwner = weapon_owner;
 	}
 
+	/// <summary>
+	/// Draws the weapon or puts it away. Put away, the model rests on the stow mount if there is
+	/// one and is hidden otherwise.
+	/// </summary>
 	public void SetActive(bool active = true)
 	{
-		m_gameObject.SetActive(active);
+		m_isDrawn = active;
+		PlaceModel();
 		if (active)
 		{
 			OnActive();
@@ -76,13 +97,53 @@
 	}
 
 	/// <summary>
-	/// Hangs the model on the given bone of the holder, with no offset.
+	/// Hangs the model on the given bone of the holder, with no offset. While the weapon is stowed
+	/// the bone is only remembered; the model goes there when the weapon is drawn.
 	/// </summary>
 	public void Mount(Transform holder, Transform bone)
 	{
-		m_transform.parent = bone != null ? bone : holder;
-		m_transform.localPosition = Vector3.zero;
-		m_transform.localRotation = Quaternion.identity;
+		m_handBone = bone != null ? bone : holder;
+		if (!IsStowed)
+		{
+			HangModel(m_handBone, Vector3.zero, Quaternion.identity);
+		}
+	}
+
+	/// <summary>
+	/// Sets where the model rests while the weapon is put away, with an offset local to the bone.
+	/// A null bone removes the stow mount. Call it after Initialize; a drawn weapon stays in hand.
+	/// </summary>
+	public void SetStowMount(Transform bone, Vector3 localPosition, Quaternion localRotation)
+	{
+		m_stowBone = bone;
+		m_stowPosition = localPosition;
+		m_stowRotation = localRotation;
+		if (!m_isDrawn)
+		{
+			PlaceModel();
+		}
+	}
+
+	private void PlaceModel()
+	{
+		if (!m_isDrawn && m_stowBone != null)
+		{
+			IsStowed = true;
+			HangModel(m_stowBone, m_stowPosition, m_stowRotation);
+		}
+		else if (IsStowed)
+		{
+			IsStowed = false;
+			HangModel(m_handBone, Vector3.zero, Quaternion.identity);
+		}
+		m_gameObject.SetActive(m_isDrawn || IsStowed);
+	}
+
+	private void HangModel(Transform parent, Vector3 localPosition, Quaternion localRotation)
+	{
+		m_transform.parent = parent;
+		m_transform.localPosition = localPosition;
+		m_transform.localRotation = localRotation;
 	}
 
 	public virtual void WeaponControl(string command, string value)
